When a player uses the switch to Classic in the game mode popup, the list is rebuilt with nothing selected, so they lose their place and have to find their game type again. The popup should stay on the game type they were in, with its name as the page title. The player should still have to pick a mode before OK becomes available.

HandleButtonSwitchToClassicClicked sets brand_ to Classic, sets selectedGameMode_ to null and calls InitializeUI, which rebuilds the list. While the list is built, a type is preselected only if listItem.Data.GameModes.Contains(selectedGameMode_) is true. With a null mode that check does not match any ordinary type, so the player's place in the list is lost. Yet selectedGameType_ is not reset by this handler, so the popup probably still knows which type the player was in and simply does not use it.

I make the list building select the item whose Data equals selectedGameType_ when no mode is set. I considered carrying the mode across as well, by leaving selectedGameMode_ in place during the rebuild. I decide against it because the rebuilt items receive the Classic brand, and a mode picked under Coven may not be offered there. Keeping it could leave OK enabled for a mode the player cannot see. The game type is safe to keep, because an item is only selected if the rebuilt list contains it. I also avoid a new field to remember the type, since selectedGameType_ already holds that value.

Take a player under Coven in type A with mode X selected. Today the switch makes the mode null, the Contains check is false for A and for every other type, and no item is selected by that branch. With the new condition, A's item matches because selectedGameMode_ is null and its Data is selectedGameType_, so SelectItem receives A's index. The handler then sets the title to A's name and calls SetButtons, which should leave OK disabled because there is no mode. If the popup opens with mode X instead, selectedGameMode_ is not null, so the new condition is false and the existing Contains check decides as before.

The title and the buttons need explicit handling in the click handler. Selecting an item probably raises a selection event that refreshes both, but I do not want the result to depend on that, or on whether any item matched. Setting them again after InitializeUI is harmless. If no type has ever been selected, selectedGameType_ is null, so no item matches and the title is left alone, while SetButtons still runs. The comparison relies on the game rules returning the same GameType objects on each rebuild, which is probably so but should be checked.

PartyViewController reads SelectedGameMode.Id and SelectedBrand from the popup, and both keep their present meaning: after a switch the brand is Classic and the mode is null until one is picked. A test should open the popup under Coven with a mode, switch to Classic, and check that the same type is selected, the title is its name, the mode is null and OK is not interactable. A second test should pick a mode afterwards and check that OK follows the usual rules.

@@ -161,6 +161,13 @@
             listItem.Brand = brand_;
             listItem.OnGameModeSelected += OnGameModeSelected;
 
+            // Without a mode, the type the player was already in is selected again, so a rebuild
+            // after switching brand keeps their place in the list. No mode is chosen for them.
+            if (selectedGameMode_ == null && listItem.Data == selectedGameType_)
+            {
+                GameTypeList.SelectItem(listItem.Index);
+            }
+
             // The type containing the requested mode becomes the selected type. When a mode was
             // passed to Show, the child item with the same Id has its button selected and the mode
             // applied through OnGameModeSelected.
@@ -316,10 +323,20 @@
     {
         PlaySound("Sound/Common/ClickSound");
         // Switches only this popup's local brand, not the user service's. The list is rebuilt with
-        // Classic items and no mode, so OK starts disabled.
+        // Classic items and no mode, but the current game type stays selected. The mode is dropped
+        // because it may not be offered under Classic.
         brand_ = PermissionLevel.Classic;
         selectedGameMode_ = null;
         InitializeUI();
+
+        // The title may still show the label of the dropped mode, so it goes back to the type.
+        if (selectedGameType_ != null)
+        {
+            LabelPageTitle.SetText(selectedGameType_.Name);
+        }
+
+        // With no mode selected, this keeps OK disabled until the player picks one.
+        SetButtons();
     }
 
     private void DisableButtons()
